A tlog_history row records when a load of a transaction log file started and stopped, and the entity only documents that ProcessStopTime is MinValue until the load is committed. Every caller that wants to know whether a load finished, or how long it took, has to compare against MinValue and subtract the times itself. A load that never finished then shows a huge negative duration. The entity should answer "was this load committed?" and "how long did it take?" directly. It should also offer a way to record the commit time that rejects a stop time before the start time.

The entity maps tlog_history and exposes each column through a property that reads or writes its slot in the field array. ProcessStartTime and ProcessStopTime are plain DateTime properties. The only hint about their meaning is the summary on ProcessStopTime, which says it holds MinValue until the load is committed. Nothing in the class acts on that rule. The entity knows what an unfinished load looks like but gives callers no way to ask about it.

Callers currently do the arithmetic themselves. The loader computes a processing time as ProcessStopTime.Subtract(ProcessStartTime) and puts the stop time into a report. When it fetches an existing row by the unique filter, it reports the start time of the previous run, whether or not that run ever finished. Take a row with start 10:00:00 and stop 10:04:30. Today the subtraction gives 00:04:30, which is right. Now take a row with start 10:00:00 on some date and no stop. The same subtraction gives MinValue minus that date, a negative span of several hundred thousand days, and nothing flags it. Under the new code the first row gives a ProcessingTime of 00:04:30 and IsProcessed true. The second gives a ProcessingTime of null and IsProcessed false.

I want three small members that all rest on the documented MinValue rule. IsProcessed is true when ProcessStopTime is not MinValue. ProcessingTime is a nullable TimeSpan that is null when the load is not processed, and also null when the stored stop time lies before the start time, so a bad row never turns into a negative duration. MarkProcessed(DateTime stopTime) writes the stop time, but only after checking two things. The value must not be MinValue, because that would silently mean "not committed". It also must not be earlier than ProcessStartTime. Both cases throw ArgumentOutOfRangeException naming stopTime. Nothing else in the file does error handling, but these checks guard the one rule the row carries, and System is already imported.

I could instead make ProcessStopTime itself nullable, or put the validation into its setter. Both would change what existing callers get. The loader reads ProcessStopTime as a DateTime and calls Subtract on it, and code that sets the property directly would start throwing. Keeping the setter untouched and adding a separate method leaves every current use compiling and behaving as it does today. The raw property stays available for mapping and for any code that already handles MinValue.

One edge case needs attention. If ProcessStartTime was never set, it is probably also MinValue, and MarkProcessed then accepts any real stop time, because nothing lies before MinValue. I do not want MarkProcessed to demand a start time, since the comment promises nothing about one, so its summary only says the stop time may not lie before ProcessStartTime. Equal start and stop times are allowed and give a zero span. The ten-entry field array and TlogHistoryFieldIndex are not touched, because none of the new members is a column. They are derived from existing fields, so nothing is persisted differently. The unique-constraint filter is unaffected as well.

The comments have to match. The file header explains the field array and the filter, and it should also say that ProcessStopTime carries the commit state and which members read or set it. The class summary gains the fact that a row tells whether the load was committed. The summary on ProcessStopTime points to IsProcessed so the MinValue convention sits next to the member that interprets it.

A test should pin down several things. A fresh entity with only a start time reports IsProcessed false and ProcessingTime null. After MarkProcessed with a later time, it reports true and the exact difference. MarkProcessed with MinValue, or with a time before the start, throws and leaves ProcessStopTime as it was. A stop time written directly through the property that lies before the start yields a null ProcessingTime rather than a negative one.

@@ -2,14 +2,15 @@
  * Maps a tlog_history row to a typed entity. The static _fields array lists its ten columns in
  * TlogHistoryFieldIndex order, and every property gets or sets its field through that index. The
  * filter method turns the entity's current FileName and CalendarYear into a predicate, so both
- * must be set before it is called.
+ * must be set before it is called. ProcessStopTime stays MinValue until the load is committed;
+ * IsProcessed and ProcessingTime read that state and MarkProcessed sets it.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace CydeRex.Dw.Dal.EntityClasses
 {
-    /// <summary>A row of tlog_history: one load of a transaction log file.</summary>
+    /// <summary>A row of tlog_history: one load of a transaction log file, and whether it was committed.</summary>
     public class TlogHistoryEntity : EntityBase2
     {
         /// <summary>
@@ -42,8 +43,25 @@
         public long FileLength { get { return GetValue<long>((int)TlogHistoryFieldIndex.FileLength); } set { SetValue((int)TlogHistoryFieldIndex.FileLength, value); } }
         public int TlogDateKey { get { return GetValue<int>((int)TlogHistoryFieldIndex.TlogDateKey); } set { SetValue((int)TlogHistoryFieldIndex.TlogDateKey, value); } }
         public DateTime ProcessStartTime { get { return GetValue<DateTime>((int)TlogHistoryFieldIndex.ProcessStartTime); } set { SetValue((int)TlogHistoryFieldIndex.ProcessStartTime, value); } }
-        /// <summary>When the load was committed; MinValue until then.</summary>
+        /// <summary>When the load was committed; MinValue until then, see IsProcessed.</summary>
         public DateTime ProcessStopTime { get { return GetValue<DateTime>((int)TlogHistoryFieldIndex.ProcessStopTime); } set { SetValue((int)TlogHistoryFieldIndex.ProcessStopTime, value); } }
+        /// <summary>True once ProcessStopTime holds a commit time rather than MinValue.</summary>
+        public bool IsProcessed { get { return ProcessStopTime != DateTime.MinValue; } }
+        /// <summary>
+        /// How long the load took, or null while it is not committed. A stop time before the start
+        /// time also gives null rather than a negative span.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (!IsProcessed || ProcessStopTime < ProcessStartTime)
+                {
+                    return null;
+                }
+                return ProcessStopTime - ProcessStartTime;
+            }
+        }
         /// <summary>
         /// store_key has the same short type as in store_dim.
         /// </summary>
@@ -58,5 +76,22 @@
             return new PredicateExpression(Fields[(int)TlogHistoryFieldIndex.FileName] == FileName)
                 .Add(Fields[(int)TlogHistoryFieldIndex.CalendarYear] == CalendarYear);
         }
+
+        /// <summary>
+        /// Records that the load was committed at stopTime. stopTime may not be MinValue, which
+        /// means "not committed", and may not lie before ProcessStartTime.
+        /// </summary>
+        public void MarkProcessed(DateTime stopTime)
+        {
+            if (stopTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("stopTime", "A committed load needs a stop time.");
+            }
+            if (stopTime < ProcessStartTime)
+            {
+                throw new ArgumentOutOfRangeException("stopTime", "The stop time lies before the process start time.");
+            }
+            ProcessStopTime = stopTime;
+        }
     }
 }
